The sun can only change speed in two ways today: eased nudges of a few degrees, and the built-in speedup when energy runs out. There is no working way for a game event to make the sun run faster or slower for a while. The one piece of code meant for that cannot be reached from outside. If two such speed changes overlapped, the first to end would cancel the second. A change could also carry over into the next round. Its timer also keeps running while the sun itself is held still. We need timed speed changes that can stack, ease out smoothly, be cancelled by name, and be cleared when a round resets.

The sun's steady turn on each update is the world rate plus two extras: a depletion rate, and `extraRotRate`. The field's comment says it adds degrees per second to the turn and, while nonzero, blocks the depleted-energy speedup. Only the private coroutine `DoExtraRot` ever writes it. That coroutine sets the field to its rate, waits with `WaitForSeconds`, then writes zero. Nothing outside the class can start it, so the field is effectively always zero and the mechanism does nothing.

Even exposed as it is, the coroutine would misbehave. The field holds one value, and each coroutine writes the whole of it. Suppose a call with rate 3 for 5 seconds starts at time 0 and a call with rate 1 for 5 seconds starts at time 2. The sun gets 3 degrees per second for two seconds, then 1, and at time 5 the first coroutine writes zero. The second call loses its last two seconds, and its own zero at time 7 is redundant. What should happen is 3 from 0 to 2, 4 from 2 to 5, and 1 from 5 to 7.

The timer is the second problem. `WaitForSeconds` counts on its own, probably in scaled time, independent of whether the pivot is actually turning. The turn itself only happens when `Update` gets past its early returns and `InRound()` holds. So a speed change would keep burning its duration while the sun is frozen.

The third problem is rounds. `ResetRound` clears the colour overrides and resets the angle, but nothing there touches `extraRotRate`. A rate set late in one round would push the next round's sun until some stray coroutine zeroed it.

My plan is to replace the single owner with a list of timed entries. Each entry has a rate, time left, a fade time and a tag. `Update` folds the list into `extraRotRate` on each run while the round is playing. The rest of the turn code keeps reading the same field: the sum of world rate, depletion rate and extra rate is untouched. The depletion check that compares `extraRotRate` with zero keeps its meaning as "no extra turn in effect".

Ticking the entries inside `Update`, with the same `deltaTime` the turn uses, ties their lifetime to the turn itself. I place the tick just before `depletedRotRate` is set up, guarded by `InRound()`. That has two effects. Edit mode, which also reaches that point, never consumes the entries. And the depletion check in the shadow branch sees this step's sum rather than the previous step's. Had I put the tick next to the rotation, the depletion speedup would lag one update behind a rate starting or ending.

The fade gives each entry a smooth exit instead of an instant jump in turn speed. Its weight is 1 until its time left drops below the fade time, then falls linearly to zero. Consider a rate of 2 for 4 seconds with a 1 second fade, updated every 0.5 seconds. After the six steps ending at 3.5, 3.0, 2.5, 2.0, 1.5 and 1.0 seconds left, the weight is still 1, because the test is strictly less than the fade time. Those steps add 6 degrees. The step ending at 0.5 seconds left has weight 0.5 and adds 0.5 degrees. At zero the entry is removed, for 6.5 degrees in all. Under the present code there is no public call that would produce any of this; the same call simply does not exist.

I clamp the fade time into the range zero to duration. A fade longer than the entry would otherwise start it below full weight. I ignore calls with a zero rate or a non-positive duration rather than adding entries that do nothing or vanish at once. Negative rates are allowed, like the negative `AddRotation` from a speed boost. A large enough negative rate can turn the sun backwards for a while, which is consistent with what `AddRotation` can already do.

Cancelling by tag mirrors `RemoveColorOverride`, but with a deliberate difference. Instead of deleting the entry, it cuts the time left down to the fade time, so the entry eases out from where it is. An entry already inside its fade keeps its smaller time left, because of the minimum. An entry with no fade gets zero time left and is dropped on the next tick. I apply this to every entry with the tag, not just the last. A speed effect that ends early should stop entirely rather than leave a twin running. Entries added without a tag carry null, so cancelling with null would catch them; that seems acceptable.

I also considered keeping `DoExtraRot` and only making it public and additive. But a coroutine still could not pause with the turn, and adding then subtracting a rate leaves drift if a reset clears the field in between. The coroutine is private with no callers. Its only job is writing `extraRotRate`, which would now be recomputed every update anyway, so I replace it with the new methods rather than leave a second writer that silently fights the list.

`ResetRound` now clears the list and zeroes `extraRotRate` alongside the colour overrides, and its comment says so. The explicit zero matters. The forced `Update` that follows runs the tick only when `InRound()` holds, and it runs with a delta of zero. So without the zero, the field could otherwise keep a stale value from the last round until the next playing update. Code that resets a round and begins the next continues to work as it does now.

For debugging I add two keys to the existing debug-build block, next to the plus and minus keys. Right bracket adds a rate of 1 degree per second for 5 seconds with a 1 second fade under the tag "debug". Left bracket cancels that tag. I update the block's comment to describe them. This lets someone test stacking by pressing the key several times, and test the eased cancel, without a game event wired up yet.

Existing callers are unaffected. `AddRotation`, the colour override methods, `InShadow` and the shadow halving of intensity are untouched. The rate sum in the turn code reads the same field. The only behaviour change in the default case is that `extraRotRate` is now assigned on each playing update, and it stays zero when no entries exist. The collision test that compares the shadowed light intensity against half the default still holds, since intensity code does not involve the extra rate.

A test should pin down several things. Two overlapping entries sum while both are alive, and each ends on its own schedule. The fade weight takes intermediate values, such as 0.5 at half the fade time left. Cancelling a tag leaves an untagged entry running. No time is consumed when the state is not playing. And `ResetRound` leaves `extraRotRate` at zero even after an entry was added mid-round. It should also check that the depletion speedup stays blocked while an entry is alive, and returns on the first update after the last entry is dropped.

@@ -46,9 +46,30 @@
 
 	/// <summary>
 	/// Extra degrees per second added to the sun's turn; while it is nonzero it also blocks the
-	/// depleted-energy speedup.
+	/// depleted-energy speedup. It is the sum of the running timed rates started by
+	/// AddExtraRotationRate, recomputed on each update while the round is playing.
 	/// </summary>
 	private float extraRotRate;
+
+	/// <summary>
+	/// A timed change to the sun's turn rate. Its rate counts in full until its time left drops
+	/// below its fade time, then falls linearly to zero as the time runs out.
+	/// </summary>
+	private class ExtraRotation
+	{
+		public float rate;
+
+		public float timeLeft;
+
+		public float fadeTime;
+
+		public string tag;
+	}
+
+	/// <summary>
+	/// Running timed rates; they stack, and each ends on its own schedule.
+	/// </summary>
+	private List<ExtraRotation> mExtraRotations = new List<ExtraRotation>();
 
 	public float SunsetScaleFactor = 2f;
 
@@ -197,6 +218,13 @@
 				// rotation and 1 gives 95 degrees.
 				float sliderAngle = Mathf.Lerp(worldDef.sunBeginRotation, 95f, sunSliderPct);
 				transform.rotation = Quaternion.Euler(0f, 180f + worldDef.sunRotationAroundUp, sliderAngle);
+			}
+			// Extra rates only tick while the round is playing, so they do not use up their time
+			// while the sun is held still; ticking here lets the depletion check below see this
+			// update's sum.
+			if (InRound())
+			{
+				UpdateExtraRotations(deltaTime);
 			}
 			float depletedRotRate = 0f;
 			Color ambientColor = worldDef.ambientLightColorDefault.ToColor();
@@ -299,7 +327,8 @@
 			}
 			// In debug builds only, plus or equals eases the sun 2 degrees forward over 5 seconds
 			// and minus eases it back; with shift held they instead double or halve the player's
-			// time factor.
+			// time factor. Right bracket adds 1 degree per second of extra turn for 5 seconds with
+			// a 1 second ease-out, and left bracket eases those debug rates out.
 			if (Debug.isDebugBuild)
 			{
 				if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
@@ -323,6 +352,14 @@
 					{
 						AddRotation(-2f, 5f);
 					}
+				}
+				if (Input.GetKeyDown(KeyCode.RightBracket))
+				{
+					AddExtraRotationRate(1f, 5f, 1f, "debug");
+				}
+				if (Input.GetKeyDown(KeyCode.LeftBracket))
+				{
+					RemoveExtraRotationRate("debug");
 				}
 			}
 		}
@@ -405,9 +442,11 @@
 		}
 		float t = Mathf.Clamp(world.fogDensityPct, 0f, 1f);
 		RenderSettings.fogDensity = Mathf.Lerp(FOG_MIN_DENSITY, FOG_MAX_DENSITY, t);
-		// Overrides from the previous round are dropped, and the angle goes back to the world's
-		// start.
+		// Overrides and extra turn rates from the previous round are dropped, and the angle goes
+		// back to the world's start.
 		mLightAndColorOverrides.Clear();
+		mExtraRotations.Clear();
+		extraRotRate = 0f;
 		ResetTime();
 		// With lastUpdateTime at now, the forced Update below runs with a deltaTime of 0, so it
 		// does not advance the sun's turn or the override timers.
@@ -480,11 +519,59 @@
 		}
 	}
 
-	private IEnumerator DoExtraRot(float rate, float duration)
-	{
-		extraRotRate = rate;
-		yield return new WaitForSeconds(duration);
+	/// <summary>
+	/// Adds rate degrees per second to the sun's turn for duration seconds of playing time, easing
+	/// out over the last fadeTime seconds. Calls stack: a rate of 3 and a later rate of 1 give 4
+	/// while both run. Negative rates slow the sun or turn it back.
+	/// </summary>
+	public void AddExtraRotationRate(float rate, float duration, float fadeTime, string tag = null)
+	{
+		if (rate == 0f || duration <= 0f)
+		{
+			return;
+		}
+		ExtraRotation extra = new ExtraRotation();
+		extra.rate = rate;
+		extra.timeLeft = duration;
+		extra.fadeTime = Mathf.Clamp(fadeTime, 0f, duration);
+		extra.tag = tag;
+		mExtraRotations.Add(extra);
+	}
+
+	public void RemoveExtraRotationRate(string tag)
+	{
+		// Every running rate with the tag is cut to its fade time, so each eases out from where it
+		// is; one with no fade time ends on the next update.
+		for (int i = 0; i < mExtraRotations.Count; i++)
+		{
+			ExtraRotation extra = mExtraRotations[i];
+			if (extra.tag == tag)
+			{
+				extra.timeLeft = Mathf.Min(extra.timeLeft, extra.fadeTime);
+			}
+		}
+	}
+
+	private void UpdateExtraRotations(float deltaTime)
+	{
+		// With a rate of 2 and a fade of 1 second, 0.5 seconds left gives 1 degree per second.
 		extraRotRate = 0f;
+		for (int i = mExtraRotations.Count - 1; i >= 0; i--)
+		{
+			ExtraRotation extra = mExtraRotations[i];
+			extra.timeLeft -= deltaTime;
+			if (extra.timeLeft <= 0f)
+			{
+				mExtraRotations.RemoveAt(i);
+				continue;
+			}
+			float weight = 1f;
+			if (extra.fadeTime > 0f && extra.timeLeft < extra.fadeTime)
+			{
+				weight = extra.timeLeft / extra.fadeTime;
+			}
+			extraRotRate += extra.rate * weight;
+		}
 	}
 
 	public void AddColorOverride(LightOverride overrideParms)
